The partner password part of this provider settings form should behave consistently from load to save. Loading settings that hold no password hides the "use existing" checkbox but leaves its tick, the password box and the validator as they were, so a form can end up offering no way to enter a password. Saving a newly typed password still fetches and converts every stored setting, so an unrelated entry can stop the save. I want the loaded settings alone to decide the form's state, stored settings read only when the password is reused, and setting names containing an equals sign kept intact.

The form has to answer one question: does the service keep its stored partner password, or does it get the one typed in? The checkbox carries that answer from BindSettings to SaveSettings. At present each method handles its share of this loosely, and the gaps lie between them rather than in any single statement.

BindSettings is complete only when a password is stored. In that case it hides txtPartnerPassword, disables reqPartnerPassword, and shows and ticks the checkbox before returning. When nothing is stored it sets chkPartnerPasswordUseExisting.Visible to false and does nothing else. The tick, the visibility of the box and the validator keep whatever values they already have, from the markup or from an earlier call. The comment there says that only the box and its validator remain, but the code merely assumes it.

Two calls in a row show this. Suppose the first dictionary has PartnerPassword set to "abc" and the second has no such entry. After the first call the box is hidden and the checkbox is visible and ticked. After the second, under the present lines, the checkbox is hidden too but still ticked, and the box stays hidden, so there is nothing to type into. A save from that state goes down the reuse branch and looks for a password that the form has just been told does not exist. With the new lines the second call clears the tick, shows the box and enables the validator.

I therefore compute one boolean from the loaded settings and assign it to both Visible and Checked on the checkbox. The box and the validator then follow from the tick. That last rule already exists in chkPartnerPasswordUseExisting_OnCheckedChanged, so I move it into a small method, UpdatePasswordInput, that both the handler and BindSettings call. The alternative is to keep the early return and add the missing assignments to the second branch. That would work, but the rule would then be written out three times, and the present gap comes precisely from one of the copies being incomplete.

SaveSettings has the opposite fault: it does too much. It calls GetServiceSettings and converts the whole answer before it looks at the checkbox. When the checkbox is clear, the result is dropped and txtPartnerPassword.Text is used. A retyped password thus costs a request it does not need, and it depends on every stored entry converting cleanly. I move the fetch and the lookup into GetStoredPassword and call it only on the reuse side of the condition. The fetch still uses PanelRequest.ServiceId, and the username is still written first.

The conversion matters for the reuse side too. The overload taking KeyValue[] glues each pair into one string with an equals sign and passes the strings to the string overload, which has to find the boundary again, presumably at the first equals sign. A value such as "a=b" under the key PartnerPassword probably survives that. A key containing the sign does not: the pair "Mode=A" with value "1" becomes "Mode=A=1", which reads back as key "Mode" and value "A=1".

Put that pair next to a genuine "Mode" entry with value "2" and the two collide, so adding the second to the dictionary should throw. Under the present lines that happens even when the checkbox is clear and the user typed "new1", because the conversion runs first. With the new lines the typed "new1" goes straight into the settings with no conversion at all. If the checkbox is ticked, the pairs are copied directly, "Mode=A" and "Mode" remain separate entries, and the stored password is found beside them.

Copying directly needs some care over nulls. Concatenation turns a null key or value into an empty string, so I keep that result with string.Empty on both sides; without it a null key would make Add throw. I still use Add rather than the indexer, so two pairs whose names really are the same keep failing loudly instead of one silently winning. The null coalescing relies on Key and Value being strings, which is very probably so but should be confirmed by a build. A null array still fails, though with a different exception type, which I accept.

One edge I leave alone is a ticked checkbox when the stored password has vanished between loading and saving. The dictionary lookup gives null for a missing key, and that null is written to the settings, just as now. Picking another outcome would mean deciding how the form reports it, which is a separate question. I state the null in the comment on GetStoredPassword so that it is not a surprise. The setting name is now used in three methods, so it becomes a constant, while its text stays "PartnerPassword".

Tests should pin down the state after binding: with a password, without one, and with the two in succession, checking the tick, the box and the validator each time. For saving, a clear checkbox should yield the typed text with no call for the stored settings, and a ticked one should yield the stored value. For the conversion, I would cover a key containing an equals sign, a value containing one, a null value becoming empty, and a repeated key still throwing. The introductory comment also has to change, since it says the fetch happens on every save.

@@ -1,9 +1,10 @@
 /*
  * Edits a service's partner username and password. When a password is already stored, BindSettings
  * hides the password box and its validator and shows a ticked "use existing" checkbox; unticking
- * it brings them back. SaveSettings fetches the service's current settings from the enterprise
- * server. If the checkbox is ticked, it copies the stored password through unchanged, so the
- * password need not be shown or retyped.
+ * it brings them back. When none is stored, the checkbox is hidden and cleared, and a password has
+ * to be typed. SaveSettings takes a typed password as it is. Only if the checkbox is ticked does it
+ * fetch the service's current settings from the enterprise server and copy the stored password
+ * through unchanged, so the password need not be shown or retyped.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +17,9 @@
 {
 	public class ExchangeOnline_Settings : TalleRexControlBase, IHostingServiceProviderSettings
 	{
+		// The name under which the partner password is kept in the service settings.
+		private const string PartnerPasswordKey = "PartnerPassword";
+
 		#region Controls
 
 		protected SimpleMessageBox wspMessageBox;
@@ -35,40 +39,43 @@
 		{
 			txtPartnerUsername.Text = settings["PartnerUsername"];
 			// A stored password is never sent to the page. The ticked checkbox is what later tells
-			// SaveSettings to reuse it.
-			if (!string.IsNullOrEmpty(settings["PartnerPassword"]))
-			{
-				txtPartnerPassword.Visible = reqPartnerPassword.Enabled = false;
-				chkPartnerPasswordUseExisting.Visible = true;
-				chkPartnerPasswordUseExisting.Checked = true;
-				return;
-			}
-			// With nothing stored there is nothing to reuse, so only the box and its validator
-			// remain.
-			chkPartnerPasswordUseExisting.Visible = false;
+			// SaveSettings to reuse it. With nothing stored there is nothing to reuse, so the
+			// checkbox is hidden and cleared, and only the box and its validator remain.
+			var hasStoredPassword = !string.IsNullOrEmpty(settings[PartnerPasswordKey]);
+			chkPartnerPasswordUseExisting.Visible = hasStoredPassword;
+			chkPartnerPasswordUseExisting.Checked = hasStoredPassword;
+			UpdatePasswordInput();
 		}
 
 		public void SaveSettings(StringDictionary settings)
 		{
 			settings["PartnerUsername"] = txtPartnerUsername.Text;
+			// The stored settings matter only when the password is reused, so a typed password is
+			// saved without fetching them.
+			settings[PartnerPasswordKey] = chkPartnerPasswordUseExisting.Checked
+				? GetStoredPassword()
+				: txtPartnerPassword.Text;
+		}
+
+		private string GetStoredPassword()
+		{
 			// These are the settings currently stored for the service in PanelRequest.ServiceId.
-			// They are read only to recover PartnerPassword.
+			// They are read only to recover PartnerPassword. The result is null if the service no
+			// longer has one.
 			var serviceSettings = ES.Services.Servers.GetServiceSettings(PanelRequest.ServiceId);
-			var settingsDictionary = ConvertArrayToDictionary(serviceSettings);
-
-			if (chkPartnerPasswordUseExisting.Checked)
-			{
-				settings["PartnerPassword"] = settingsDictionary["PartnerPassword"];
-				return;
-			}
-			settings["PartnerPassword"] = txtPartnerPassword.Text;
+			return ConvertArrayToDictionary(serviceSettings)[PartnerPasswordKey];
 		}
 
 		protected void chkPartnerPasswordUseExisting_OnCheckedChanged(object sender, EventArgs e)
 		{
+			UpdatePasswordInput();
+		}
+
+		private void UpdatePasswordInput()
+		{
 			// Ticked means "reuse the stored password", so the box is hidden and not required.
 			// Unticked shows the box and makes it required.
-			txtPartnerPassword.Visible  = reqPartnerPassword.Enabled = !chkPartnerPasswordUseExisting.Checked;
+			txtPartnerPassword.Visible = reqPartnerPassword.Enabled = !chkPartnerPasswordUseExisting.Checked;
 		}
 
 		public StringDictionary ConvertArrayToDictionary(string[] settings)
@@ -87,6 +94,18 @@
 		}
 
 		// The enterprise server answers the service settings as key/value pairs (esServers/GetServiceSettings).
-		public StringDictionary ConvertArrayToDictionary(TalleRex.Providers.Base.Common.KeyValue[] settings) => ConvertArrayToDictionary(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(settings, s => s.Key + "=" + s.Value)));
+		// The pairs are copied as they stand, so a '=' in a key or a value is never taken for a delimiter.
+		public StringDictionary ConvertArrayToDictionary(TalleRex.Providers.Base.Common.KeyValue[] settings)
+		{
+			var dictionary = new StringDictionary();
+			foreach (var setting in settings)
+			{
+				// A null key or value counts as an empty string. Add throws on a key that is
+				// already present.
+				dictionary.Add(setting.Key ?? string.Empty, setting.Value ?? string.Empty);
+			}
+
+			return dictionary;
+		}
 	}
 }
